Our test base class advances the engine by writing out Engine.Step calls wherever frames need to pass: three of them in Open, another in Press. The Startup scene's boot is also buried inside Open, so a test that only needs the managers running, for example after a Reset, would have to copy the build-and-step lines. We want one plain way for fixtures and tests to run a given number of frames, and to bring up the Startup managers on their own. What Open and Press do, and how many frames they run, must stay the same.

The base class gives every test a fresh world: the constructor points the save folder at a temporary directory, Reset clears the engine, and a handful of helpers build objects and drive input. Two of those helpers move time forward. Open does it three times: once after building the Startup scene, then twice after loading the named scene. Press does it once between pressing and releasing the key. Each of these is a bare Engine.Step call, and Open's pair of calls after LoadScene is two identical lines that only say "two frames" by repetition.

The other piece that is tangled into Open is the Startup boot. Open first checks whether StartupManager.instance is null and, if it is, builds Scenes.BuildStartup and runs one frame. Then it subscribes the build callback and loads the requested scene. That first part has nothing to do with the named scene. It is what gives every scene its managers and the loaded language. Because it only lives inside Open, a test that wants the managers without loading a level has no way to ask for them except by copying those lines. The menu tests call Reset partway through, which ends the running game, and a test like that is the kind that would want to bring the managers back by themselves.

I want two small protected helpers. The first runs a number of frames, defaulting to one, by looping Engine.Step. The second brings up the Startup managers unless they are already running. Then Open reads as a sequence of named steps: boot startup, subscribe the build, load the scene, run two frames. Press keeps its shape but steps through the new helper instead of calling the engine directly. I place the frame helper right after Reset, since it is a basic engine verb like Reset. The startup helper goes directly above Open, because Open is its first caller.

I considered a different shape. Open could take an extra flag that skips loading any scene, so it would do only the startup part. That makes one method mean two things and forces a dummy scene name and an empty build action on every caller who only wants the managers. A separate method with its own doc comment is clearer. It also leaves Open's signature alone, and LevelScene's OpenLevel relies on that signature. I also thought about leaving the two Engine.Step lines in Open and only extracting startup. But then frames would be counted in two styles within the same class. The whole point is that a test writer sees one way to let time pass.

The order of operations has to stay exactly as it is, because the engine is stateful and tests depend on what has happened by the time build runs. The new Startup keeps the same null check on StartupManager.instance. It is now written as an early return, and otherwise it performs the same Engine.Build followed by one frame. Open still calls it before subscribing to sceneLoaded, so the Startup scene's own load never reaches the callback registered for the requested scene. The subscription, its scene-name check, LoadScene and the two trailing frames are unchanged in meaning. Open's comment stays true as written. The startup helper gets its own comment saying what it builds and when it does nothing.

Take Open("Level_1", build) at the start of a test, with no StartupManager yet. Today that runs Engine.Build, one Engine.Step, the subscription, LoadScene("Level_1") and two more Engine.Step calls, so three frames in all. With the helpers the trace is the same: Startup builds and steps once, Open subscribes and loads, and Step(2) runs the loop twice. It is still three frames, and build still runs when the scene named "Level_1" is loaded. Now take a second Open in the same test, when StartupManager.instance is already set. Today the if-block is skipped and exactly two frames run after LoadScene. With the helpers, Startup returns at once and Step(2) runs two frames. Press(KeyCode.Escape) still presses, runs one frame and releases.

For the frame helper itself, a count of zero or a negative count runs no frames, because the loop condition i < frames is false from the start. That is the natural reading and nothing that exists today passes such a value. The default of one keeps the common case as short as the old single call.

Names are the main thing to check. The new helpers are protected static on the base class, so LevelScene, MenuTests and any other subclass can call them. If a subclass already declares a method named Step or Startup with a matching signature, the new one would be hidden with a warning. That still has to be checked, though I expect nothing of the sort exists. Engine.Step stays fully qualified inside the loop, so there is no recursion and no ambiguity with the new method. Nothing public is renamed. Reset, Open, Child, Add, Body, Hit and Press keep their signatures, and every existing caller compiles and behaves as before.

The existing suites that open levels and press keys already exercise the new paths. Anything that counts on a particular frame after Open or Press would break if the counts drifted. A focused case worth adding in a subclass would call the startup helper alone, assert that StartupManager.instance is set, and assert that calling it a second time does not rebuild. That pins down the only branch the extraction touches.

@@ -28,27 +28,36 @@
         Application.dataPath = AppContext.BaseDirectory;
     }
 
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
     public void Dispose()
     {
         Assert.Empty(Engine.Errors);
         Directory.Delete(saveFolder, true);
     }
 
+    /// <summary>The Startup scene's managers with the language loaded, unless they are already running.</summary>
+    protected static void Startup()
+    {
+        if (StartupManager.instance != null) return;
+        Engine.Build(Scenes.BuildStartup);
+        Step();
+    }
+
     /// <summary>The Startup scene's managers with the language loaded, then the named scene as build makes it.</summary>
     protected static void Open(string scene, Action build)
     {
-        if (StartupManager.instance == null)
-        {
-            Engine.Build(Scenes.BuildStartup);
-            Engine.Step();
-        }
+        Startup();
         SceneManager.sceneLoaded += (s, mode) =>
         {
             if (s.name == scene) build();
         };
         SceneManager.LoadScene(scene);
-        Engine.Step();
-        Engine.Step();
+        Step(2);
     }
 
     protected static GameObject Child(string name, GameObject parent = null) => Scenes.Child(name, parent);
@@ -75,7 +84,7 @@
     protected static void Press(KeyCode key)
     {
         Input.Press(key);
-        Engine.Step();
+        Step();
         Input.Release(key);
     }
 }
